The customer list query ignores a start row when no end row is set, and returns every active customer. A start row above 1 on its own should return that row through the last, newest first, so callers can skip rows without inventing an end. The total stays the count of all active customers.

For code 5 the list starts as a plain select of every T_CUSTOMER row with DR = 1, and only a positive rownumEnd swaps in the numbered statement with BETWEEN @START AND @END. The parameter side follows the same rule and binds @START and @END only when rownumEnd is positive. So a caller who sets just the start gets the full list, with nothing to show that the start was dropped. The only way round it is to pass an end known to be large enough.

I want a second branch beside the paged one: when rownumEnd is not positive and _rownumStart is above 1, the same newest-first numbering applies, but the outer filter is sortNo >= @START. Substituting a huge @END into the existing statement would also work, but it hides the intent behind a magic number. The threshold is 1 rather than 0 because starting at row 1 skips nothing. A caller who leaves the start at 0 or 1 keeps the plain statement, without the extra sortNo column that the numbered form carries.

Take 25 active customers, a start of 11 and an end of 0. Today the plain select returns all 25; with the new branch the 15 rows numbered 11 to 25 come back. A start of 11 with an end of 20 still takes the BETWEEN path and gives ten rows. A start of 30 with no end gives an empty list. The count is appended after the choice of statement, so it reports 25 each time.

The parameter side needs the matching branch, binding @START alone, or the server would reject the statement for an undeclared variable. The comment there has to describe both tests. Customer_Imp overrides CmdPrepare and calls the base version, so it picks this up too; whether any caller already sets a start above 1 without an end still has to be checked, since that caller will now get fewer rows. A test should pin the statement and the bound parameter names for start 0, 1 and 11 with no end, and for 11 to 20.

@@ -95,10 +95,16 @@
 				_strSql = "SELECT * FROM dbo.T_CUSTOMER  WHERE DR =1 ";
 				// With a positive rownumEnd, rows are numbered newest ID first and cut to an
 				// inclusive range. For example, @START 11 and @END 20 return the 11th to 20th
-				// newest active customers.
+				// newest active customers. Without a positive rownumEnd, a _rownumStart above 1
+				// skips the rows before it and returns all the rest, numbered the same way. A
+				// start of 1 or less skips nothing, so the plain list is kept.
 				if (rownumEnd >0)
 				 {
 				_strSql = "SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo FROM dbo.T_CUSTOMER WHERE DR =1 )AS SORTEDTB WHERE DR =1 AND sortNo BETWEEN @START AND @END";
+				}
+				else if (_rownumStart >1)
+				 {
+				_strSql = "SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo FROM dbo.T_CUSTOMER WHERE DR =1 )AS SORTEDTB WHERE DR =1 AND sortNo >= @START";
 				}
 				// The appended count yields a second result set with the total number of active
 				// rows, whatever the page range.
@@ -144,11 +150,14 @@
 				return;
 
 			case 5://query list
-				// This test must match the one in CmdPrepare, because @START and @END appear only
-				// in the paged statement.
+				// These tests must match the ones in CmdPrepare. The paged statement uses @START
+				// and @END, the open-ended one uses only @START, and the plain list uses neither.
 				if (rownumEnd>0){					
 				oraCmd.Parameters.AddWithValue("@START",_rownumStart);
 				oraCmd.Parameters.AddWithValue("@END",_rownumEnd);
+				}
+				else if (_rownumStart>1){
+				oraCmd.Parameters.AddWithValue("@START",_rownumStart);
 				}
 					break;
 			case 0:
